Converting an Exchange address to SMTP only works for ordinary Exchange mailbox users and Exchange distribution lists. Every other kind of resolved entry is treated as if it were a distribution list. A remote (mail-enabled) user, or an entry that already carries an SMTP address, therefore comes back as the raw Exchange address. An Exchange user without a primary SMTP address also makes the lookup fail with a logged error instead of a quiet fallback. Callers should get the real SMTP address whenever the resolved entry offers one, and the original address otherwise, without spurious errors.

ConvertToSMTP only looks up addresses whose type is "EX". It creates a recipient from the address, resolves it, and hands recipient.AddressEntry to GetSMTPAddress. If that returns a non-empty string, the caller gets it. In every other case the caller gets the input address back. The contact manager simply forwards whatever ConvertToSMTP returns, so any weakness in GetSMTPAddress shows up directly as an Exchange-style address where an SMTP one was expected.

The weak point is GetUserInfoMethodName. It tests for exactly one value, olExchangeUserAddressEntry, and maps everything else to "GetExchangeDistributionList". The comment above that branch says so outright. The resolved entry can be of many kinds: a remote Exchange user, a public folder, an agent, an organization, an Outlook contact, an LDAP entry, a plain SMTP entry, or "other". All of these are sent down the distribution-list path.

Take a remote user. Its entry type is olExchangeRemoteUserAddressEntry. An entry like that is backed by an Exchange user object, not a distribution list. Asking it for GetExchangeDistributionList yields null, GetSMTPAddress returns string.Empty, and ConvertToSMTP hands back the original address. Suppose the input is type "EX" and an address like "/o=Org/ou=Site/cn=Recipients/cn=user1", and it resolves to a remote user. Today the result is that same "/o=Org/..." string. With the new mapping the entry goes through GetExchangeUser, its PrimarySmtpAddress is read, and the caller receives the SMTP address.

The second gap is entries that already hold an SMTP address. When the resolved entry is an olSmtpAddressEntry, or a contact entry whose Type is "SMTP", there is nothing to look up. The SMTP address is simply addressEntry.Address. Today such an entry also goes to GetExchangeDistributionList, gets null, and the caller again receives the Exchange-style input. After the change, GetSMTPAddress first asks whether the entry is already SMTP. That is true either when the user type is olSmtpAddressEntry or when the entry's Type equals "SMTP", ignoring case. In that case it returns Address, with null mapped to string.Empty so that ConvertToSMTP still falls back cleanly.

The third gap is the null property value. GetSMTPAddress calls ToString directly on the result of reading PrimarySmtpAddress, and the existing comment admits that a null there throws. The exception then reaches the catch in ConvertToSMTP, which writes an ErrorLog entry and falls back. The end result for the caller is the same input address, but an ordinary condition gets reported as an error. I move the property read into a small static helper that returns string.Empty when the value is null. The caller still gets the input address back, but no error is logged, and the comment about ToString throwing gets rewritten because it would no longer be true. The release of entryUser in the finally block stays exactly where it is.

For the mapping itself I rewrite GetUserInfoMethodName as a switch. olExchangeUserAddressEntry and olExchangeRemoteUserAddressEntry both map to GetExchangeUser. olExchangeDistributionListAddressEntry maps to GetExchangeDistributionList. Every other value maps to an empty string, which means "no such method". GetSMTPAddress checks for that empty name and returns string.Empty before invoking anything. That skips a pointless late-bound COM call for public folders, agents, organizations, LDAP entries and the rest.

For those types the observable result is unchanged. The distribution-list call used to return null for them anyway, and both paths end in the input address. The return documentation of GetUserInfoMethodName gets a note about the empty result.

I keep the late-bound InvokeMember style rather than switching to the typed ExchangeUser and ExchangeDistributionList members. The file deliberately goes through reflection for both methods and for PrimarySmtpAddress, and the new helper follows the same pattern. Mixing typed and late-bound access for the same objects would make the class harder to read, and keeping one style is enough to fix the behaviour.

I considered a different fix: keep the single if in GetUserInfoMethodName and just add remote users to it. That fixes only the remote-user case. It leaves SMTP entries unhandled and keeps the misleading "everything else is a distribution list" rule. A switch with an explicit default that maps to nothing states the real rule: only two entry families have these accessor methods.

I also considered reading an SMTP property through the property accessor for public folders and other types. That would mean relying on a MAPI property tag that nothing in this class currently touches. It would widen the change well beyond fixing the mapping, so those types keep falling back to the input address.

Some edge cases. Only ConvertToSMTP decides whether to look up at all, and it still requires the "EX" type, so non-Exchange inputs come back unchanged exactly as before. An entry with olOutlookContactAddressEntry whose Type is "EX" is not an SMTP entry and has no Exchange method in the new mapping, so it falls back to the input, as it effectively did before. An SMTP entry whose Address is empty returns string.Empty from GetSMTPAddress. ConvertToSMTP's IsNullOrEmpty check then returns the input, which matches the "original address instead of an empty string" rule in its comment.

The Type comparison uses StringComparison.OrdinalIgnoreCase from System, which the file already imports, so no new using is needed. The new constant for the SMTP type sits next to the existing PrimarySMTPAddress constant. The SMTP shortcut logs Exit just as the Exchange success path does, so the debug trace looks the same whichever way a match is found.

The public surface does not change. Instance and ConvertToSMTP keep their signatures, and the contact manager's call compiles and behaves as before for every input that already worked. The only difference a caller can notice is better results: SMTP addresses for remote users and SMTP entries where the raw Exchange address used to come back, and no ErrorLog entry when an Exchange user lacks a primary SMTP address. I also fill in the empty parameter and return docs on ConvertToSMTP to describe this fallback contract, since that is now the documented behaviour callers rely on.

For tests, the pure parts can be pinned down without Outlook. GetUserInfoMethodName should return "GetExchangeUser" for olExchangeUserAddressEntry and olExchangeRemoteUserAddressEntry. It should return "GetExchangeDistributionList" for olExchangeDistributionListAddressEntry, and an empty string for olExchangePublicFolderAddressEntry, olSmtpAddressEntry, olLdapAddressEntry and olOtherAddressEntry. It is private, so it is probably reached through reflection or a test-only accessor.

End to end, against a profile with Exchange, a test should check three things. An "EX" address of a remote user yields a string without the "/o=" prefix. An "EX" address that resolves to nothing still comes back unchanged. A non-"EX" type is never looked up.

@@ -32,6 +32,10 @@
         /// PrimarySmtpAddress
         /// </summary>
         private const string PrimarySMTPAddress = "PrimarySmtpAddress";
+        /// <summary>
+        /// Address type of an SMTP address entry
+        /// </summary>
+        private const string SmtpAddressType = "SMTP";
     #endregion
 
     #region Public Members
@@ -62,10 +66,10 @@
         /// <summary>
         /// Convert the exchange address to SMTP address
         /// </summary>
-        /// <param name="application"></param>
-        /// <param name="emailAddressType"></param>
-        /// <param name="emailAddress"></param>
-        /// <returns></returns>
+        /// <param name="application">The Outlook application used to resolve the address</param>
+        /// <param name="emailAddressType">The address type; only "EX" addresses are looked up</param>
+        /// <param name="emailAddress">The address to convert</param>
+        /// <returns>The SMTP address of the resolved entry, or emailAddress when none can be determined</returns>
         public string ConvertToSMTP(Microsoft.Office.Interop.Outlook._Application application, string emailAddressType, string emailAddress)
         {
             if (application != null)
@@ -109,13 +113,30 @@
         /// Get the SMTP address from the address entry
         /// </summary>
         /// <param name="addressEntry">The address entry object from which the SMTP address is derived</param>
-        /// <returns>Get the SMTPElementName based on User type for corresponding address entry object</returns>
+        /// <returns>The SMTP address of the address entry, or an empty string when none can be determined</returns>
         private string GetSMTPAddress(AddressEntry addressEntry)
         {
             if (addressEntry != null)
             {
+                OlAddressEntryUserType userType = addressEntry.AddressEntryUserType;
+
+                // An entry that already carries an SMTP address needs no Exchange lookup
+                if (IsSmtpAddressEntry(addressEntry, userType))
+                {
+                    DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+                    return addressEntry.Address ?? string.Empty;
+                }
+
                 // Assign the method name based on user type
-                string methodName = GetUserInfoMethodName(addressEntry.AddressEntryUserType);
+                string methodName = GetUserInfoMethodName(userType);
+
+                // Public folders, agents, organizations, LDAP and other entries have no Exchange
+                // user or distribution list behind them. The empty string makes ConvertToSMTP
+                // fall back to the input address.
+                if (string.IsNullOrEmpty(methodName))
+                {
+                    return string.Empty;
+                }
 
                 // Get the entryUser object from addressEntry based on the user type
                 object entryUser = addressEntry.GetType().InvokeMember(methodName,
@@ -129,9 +150,9 @@
                     try
                     {
                         DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
-                        // If PrimarySmtpAddress comes back null, ToString throws. The finally
-                        // still releases entryUser, and ConvertToSMTP's catch then logs the error.
-                        return entryUser.GetType().InvokeMember(PrimarySMTPAddress, BindingFlags.GetProperty, null, entryUser, new object[] { }).ToString();
+                        // A PrimarySmtpAddress without a value yields an empty string, so
+                        // ConvertToSMTP falls back to the input address without logging an error.
+                        return GetPrimarySmtpAddress(entryUser);
                     }
                     finally
                     {
@@ -148,21 +169,55 @@
         /// Get the User Information Method Name
         /// </summary>
         /// <param name="userType">AddressEntryUserType</param>
-        /// <returns>Method name (GetExchangeUser/GetExchangeDistributionList)  to invoke corresponding method</returns>
+        /// <returns>Method name (GetExchangeUser/GetExchangeDistributionList)  to invoke corresponding method, or an empty string if the user type has neither</returns>
         private static string GetUserInfoMethodName(OlAddressEntryUserType userType)
         {
             string methodName = string.Empty;
-            // Only olExchangeUserAddressEntry maps to GetExchangeUser. Every other value,
-            // including non-Exchange types, maps to the distribution list method.
-            if (userType == OlAddressEntryUserType.olExchangeUserAddressEntry)
-            {
-                methodName = GetExchangeUser;
-            }
-            else
-            {
-                methodName = GetExchangeDistributionList;
+            // Exchange users, local or remote, map to GetExchangeUser. Only Exchange distribution
+            // lists map to GetExchangeDistributionList. Every other type maps to no method.
+            switch (userType)
+            {
+                case OlAddressEntryUserType.olExchangeUserAddressEntry:
+                case OlAddressEntryUserType.olExchangeRemoteUserAddressEntry:
+                    methodName = GetExchangeUser;
+                    break;
+                case OlAddressEntryUserType.olExchangeDistributionListAddressEntry:
+                    methodName = GetExchangeDistributionList;
+                    break;
+                default:
+                    methodName = string.Empty;
+                    break;
             }
             return methodName;
+        }
+
+        /// <summary>
+        /// Check whether the address entry already holds an SMTP address
+        /// </summary>
+        /// <param name="addressEntry">The address entry to check</param>
+        /// <param name="userType">AddressEntryUserType of the address entry</param>
+        /// <returns>True if the address of the entry is an SMTP address</returns>
+        private static bool IsSmtpAddressEntry(AddressEntry addressEntry, OlAddressEntryUserType userType)
+        {
+            if (userType == OlAddressEntryUserType.olSmtpAddressEntry)
+            {
+                return true;
+            }
+            // Outlook contact entries keep the address type of the underlying e-mail address
+            return string.Equals(addressEntry.Type, SmtpAddressType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Read the primary SMTP address from an Exchange user or distribution list
+        /// </summary>
+        /// <param name="entryUser">ExchangeUser or ExchangeDistributionList object</param>
+        /// <returns>The primary SMTP address, or an empty string if the property holds no value</returns>
+        private static string GetPrimarySmtpAddress(object entryUser)
+        {
+            object smtpAddress = entryUser.GetType().InvokeMember(PrimarySMTPAddress,
+                BindingFlags.GetProperty,
+                null, entryUser, new object[] { });
+            return smtpAddress == null ? string.Empty : smtpAddress.ToString();
         }
     #endregion
 
